The defeat screen's gold count-up never finishes in any defined way. If the timer overshoots, the label can show more gold than was earned. The screen never records that it is done, and subclasses cannot find out when the count has ended, so they cannot start follow-up animations.

OnTimerUpdate works out `pcg = 1.0f - (timer.RemainingTime / timer.TotalTime)` and writes `gold * pcg` into lblGold. Nothing bounds that ratio and nothing moves animState out of Gold. The enum already has XP and Complete, but the switch only ever sits in the Gold case. If the timer reports a slightly negative remaining time on its last tick, pcg goes past 1. With gold 50, total 1 and remaining -0.1, pcg is 1.1 and the label reads 55. On every tick the label is rewritten, and there is no point at which the screen knows the count has ended.

I want the count to end in a defined state that subclasses can hook into. This file already exposes protected fields, resourceDir and soundLabel so that variants can reuse the flow. A protected virtual OnCountComplete, called exactly once when the count reaches its end, fits that pattern. I prefer it to a public event: nothing outside the frame needs it, and UIManager only calls Init, SetBattleOutcome and SetPVPDefeat, all of which stay as they are.

I clamp pcg with Mathf.Clamp01, which comes from the UnityEngine namespace the file already imports. When pcg reaches 1, I write the exact `gold.ToString()`, set animState to Complete and call the hook. Because the switch has no Complete case, any later ticks do nothing, so the hook cannot fire twice. SetBattleOutcome now sets animState back to Gold before it starts the timer, so a second call starts a fresh count instead of staying in Complete. The comment that says animState relies on its default value has to change to match. With the same gold 50 and remaining -0.1, pcg is now 1, the label reads 50 and the state becomes Complete. At half time the label still reads 25.

One edge remains. The completion relies on UITimer probably delivering a final update with zero or negative remaining time, and that still needs checking against the timer. A test should pin down three things: the label never exceeds gold, the hook runs once per SetBattleOutcome call, and gold 0 ends at "0" with Complete.

@@ -82,6 +82,7 @@
         db.SaveBattle(gold, dbcallback);
 
         lblGold.text = "0";
+        animState = AnimState.Gold;
 
         timer.Start(1);
     }
@@ -100,16 +101,30 @@
     {
         // pcg grows from 0 to 1 as the timer runs down; with gold 50 and half the second gone, the
         // label shows 25.
-        float pcg = 1.0f - ((timer.RemainingTime / timer.TotalTime));
+        float pcg = Mathf.Clamp01(1.0f - ((timer.RemainingTime / timer.TotalTime)));
 
-        // animState starts at Gold, its default value, so the gold count-up is the case that runs.
+        // SetBattleOutcome sets animState to Gold, so the gold count-up runs until pcg reaches 1.
         switch (animState)
         {
             case AnimState.Gold:
                 // Update gold
                 lblGold.text = ((int)((float)gold * pcg)).ToString();
+                if (pcg >= 1.0f)
+                {
+                    lblGold.text = gold.ToString();
+                    animState = AnimState.Complete;
+                    OnCountComplete();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Called once when the gold count-up reaches the full amount. Subclasses can override it
+    /// to start follow-up animation.
+    /// </summary>
+    protected virtual void OnCountComplete()
+    {
     }
 
     void onContinueClick(GameObject go)
